GeomFill_SequenceOfTrsf takes new transforms only one at a time. To join two sequences, a caller has to write the loop, and the obvious loop over Prepend, InsertBefore or InsertAfter with a fixed index puts the block in backwards. Append, Prepend, InsertBefore and InsertAfter should also accept a whole GeomFill_SequenceOfTrsf and add all its transforms at the requested place in their original order. The source stays as it is, an empty source changes nothing, and adding a sequence to itself works as well. The existing single-transform calls keep their behaviour.

The transform sequence has four ways to grow: Append, Prepend, InsertBefore and InsertAfter. Each takes exactly one gp_Trsf, turns it into its native form with Module1._ToCPP and hands it to a native function. None of them takes a second sequence, so anyone who has two runs of transforms and wants one has to move the items across by hand.

That loop is easy to get wrong. Take a target [a, b, c] and a source [x, y] that belongs after position 1. Calling InsertAfter(1, x) gives [a, x, b, c], and calling InsertAfter(1, y) then gives [a, y, x, b, c]. The block is in the right place but reversed. With transforms that describe placements along a path, a reversed run is a silent geometric error and nothing throws.

Prepend has the same trap. Prepending x and then y to [a] gives [y, x, a], because each call places its item at position 1. InsertBefore passes theIndex - 1 to the same native insertion, so a loop with a fixed index reverses there too. Only Append gives the natural order in a plain forward loop. Three of the four methods therefore need index arithmetic that every caller would have to work out again.

I want overloads under the four existing names, each taking a GeomFill_SequenceOfTrsf. The names already say where the new items go, and the argument type says how many there are, so a caller has nothing new to learn. The parameter types are distinct, so a call that passes a gp_Trsf still binds to the method it binds to now. The only doubtful call is one with a bare null literal as the item, which could become ambiguous, but that has no sensible meaning today either.

Another route is to look for a native function that splices a whole sequence in one go. The native library probably has something of that kind, but I would have to check that Module1 exports it, and also whether it empties the source while moving the nodes. Emptying the argument would be a nasty surprise for a managed caller. Building on the single-item methods needs no new native entry point and leaves the source alone.

The ordered insertion goes into one private method, InsertItemsAfter, which puts item number i, counted from zero, after theIndex + i. For the example above, x goes after position 1 and y after position 2, so [a, b, c] becomes [a, x, y, b, c]. InsertAfter passes its index straight on, InsertBefore passes theIndex - 1 just as its single-item form does, and Prepend passes 0, which the comment in InsertBefore already describes as putting the item first.

Append does not need that helper. Its items always go to the end, so a forward loop over the existing Append keeps the order: [a] with [x, y] becomes [a, x, y]. Sending it through InsertAfter with the current length would probably work as well, but it would rest on how the native side treats the last position. The direct loop makes no such assumption and is just as short.

The interesting case is a sequence added to itself. If the loop in Append asked for the length on every pass, each appended item would raise the limit and the loop would never finish. Reading the count once before the first call settles that: [a, b] appended to itself becomes [a, b, a, b]. The helper also reads its count up front for the same reason.

For insertion in the middle, a fixed count is not enough, because the source items themselves move. Suppose [a, b, c] is inserted into itself after position 1. Once the first copy is in, the sequence is [a, a, b, c], and the second original item now sits at 3 instead of 2. So when source and target share storage, and the item lies behind theIndex, I add the number of items already inserted to its position. The reads then go to 1, 3 and 5, and the result is [a, a, b, c, b, c].

Whether the two are the same sequence has to be decided on NativeInstance and not on the managed reference. A wrapper is constructed from a native pointer plus an ownership flag, so two managed objects can stand for one native sequence. Comparing references would miss that pair, and the helper would read from stale positions. Comparing the native pointers covers both the same wrapper and a second wrapper over the same storage.

I considered copying the source into a managed array of gp_Trsf first and inserting from there. It looks simpler, but indexing a sequence most likely yields wrappers that point into the native storage and not independent transforms. The array would then depend on those addresses staying valid across every insertion. Reading each item by position just before it is inserted asks no more of the native side than passing an element of a sequence to InsertAfter does today.

Errors can stay in line with the single-item methods. A null source fails with a NullReferenceException at the first access, before the target has changed. A bad index reaches the native insertion on the first item, and if the native side rejects it, as it probably does, nothing has been inserted yet. With an empty source the loop does not run, so the target is untouched and the index is never looked at. I add no range check of my own, because the two forms of one method would then disagree about errors.

On lifetime, the existing methods finish with GC.KeepAlive(this), and the new ones keep that. The source needs the same care, since it is the wrapper that may own the native storage being read, so I keep theItems alive until the loop is done. The opening comment of the file says that the transform sequence supports insertion, and it should now mention whole sequences too. Insertion is described there as belonging to the transform sequence, so the sequence of reals is left out of this.

Tests should use transforms that can be told apart, for instance by different translations. They should pin the order for all four methods with a source of at least two items, since a single item cannot reveal a reversal. I also want InsertBefore at 1, an empty source, the source length and contents after the call, and self-insertion at the front, in the middle and at the end. The self-insertion should be repeated through a Clone, assuming that shares the native storage, to confirm that the pointer comparison does its job.

@@ -5,8 +5,9 @@
  * subclass. GeomFill_SequenceOfTrsf and TColStd_SequenceOfReal follow one pattern. The element
  * count is read straight from native memory, indices run from 1 to that count, reordering goes
  * through the untyped NCollection_BaseSequence functions, and a nested enumerator holds a native
- * iterator plus a reference to its sequence. The transform sequence also supports insertion, and
- * the real sequence allows elements to be written in place.
+ * iterator plus a reference to its sequence. The transform sequence also supports insertion, either
+ * of one transform or of all transforms of another sequence in their order, and the real sequence
+ * allows elements to be written in place.
  */
 using System;
 using System.Reflection;
@@ -242,6 +243,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts every transform of theItems behind position theIndex, keeping their order.
+		/// theItems may share its native sequence with this wrapper.
+		/// </summary>
+		unsafe private void InsertItemsAfter(/*__in__ */int theIndex, /*__in__ */GeomFill_SequenceOfTrsf theItems)
+		{
+			// Native pointers are compared because two wrappers can refer to one native sequence.
+			bool isShared = theItems.NativeInstance == this.NativeInstance;
+			// Read once: inserting a sequence into itself makes its length grow.
+			int count = theItems.Length;
+			for (int i = 0; i < count; i++) {
+				int source = i + 1;
+				// In a shared sequence, items behind the insertion point have already been pushed
+				// back by the i transforms inserted so far.
+				if (isShared && source > theIndex) {
+					source += i;
+				}
+				this.InsertAfter(theIndex + i, theItems[source]);
+			}
+			GC.KeepAlive(theItems);
+			GC.KeepAlive(this);
+		}
+		
 		unsafe public void Append(/*__in__ */gp_Trsf theItem)
 		{
 			 {
@@ -254,12 +278,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends every transform of theItems in order; a separate source sequence is left
+		/// unchanged.
+		/// </summary>
+		unsafe public void Append(/*__in__ */GeomFill_SequenceOfTrsf theItems)
+		{
+			 {
+				// Read once, so that appending a sequence to itself ends: [a, b] gives
+				// [a, b, a, b].
+				int count = theItems.Length;
+				for (int i = 1; i <= count; i++) {
+					this.Append(theItems[i]);
+				}
+				GC.KeepAlive(theItems);
+				GC.KeepAlive(this);
+			}
+		}
+		
 		unsafe public void Prepend(/*__in__ */gp_Trsf theItem)
 		{
 			 {
 				NativeTrsfSequence * _this = this.NativeInstance;
 global::gp_Trsf * _theItem = Module1._ToCPP(theItem);
 Module1.GeomFill_SequenceOfTrsf_Prepend(_this, _theItem);
+				GC.KeepAlive(this);
+			}
+		}
+		
+		/// <summary>
+		/// Places every transform of theItems in front of the present ones, keeping their order.
+		/// </summary>
+		unsafe public void Prepend(/*__in__ */GeomFill_SequenceOfTrsf theItems)
+		{
+			 {
+				// Prepending [x, y] to [a] gives [x, y, a].
+				this.InsertItemsAfter(0, theItems);
 				GC.KeepAlive(this);
 			}
 		}
@@ -276,6 +330,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts every transform of theItems in order, so that the first one lands at position
+		/// theIndex. An empty theItems changes nothing.
+		/// </summary>
+		unsafe public void InsertBefore(/*__in__ */int theIndex, /*__in__ */GeomFill_SequenceOfTrsf theItems)
+		{
+			 {
+				// InsertBefore(2, [x, y]) on [a, b, c] gives [a, x, y, b, c].
+				this.InsertItemsAfter(theIndex - 1, theItems);
+				GC.KeepAlive(this);
+			}
+		}
+		
 		unsafe public void InsertAfter(/*__in__ */int theIndex, /*__in__ */gp_Trsf theItem)
 		{
 			 {
@@ -283,6 +350,19 @@
 global::gp_Trsf * _theItem = Module1._ToCPP(theItem);
 // theIndex is passed unchanged: InsertAfter(2, t) on [a, b, c] gives [a, b, t, c].
 Module1.GeomFill_SequenceOfTrsf_InsertAfter(_this, theIndex, _theItem);
+				GC.KeepAlive(this);
+			}
+		}
+		
+		/// <summary>
+		/// Inserts every transform of theItems in order, so that the first one lands directly
+		/// behind position theIndex. An empty theItems changes nothing.
+		/// </summary>
+		unsafe public void InsertAfter(/*__in__ */int theIndex, /*__in__ */GeomFill_SequenceOfTrsf theItems)
+		{
+			 {
+				// InsertAfter(1, [x, y]) on [a, b, c] gives [a, x, y, b, c].
+				this.InsertItemsAfter(theIndex, theItems);
 				GC.KeepAlive(this);
 			}
 		}
